The button-blink tutorial step never ends by itself. It toggles the button forever, and its event only counts as finished when something outside calls NextEvent. Tutorial authors who want "flash this button three times, then move on" have no way to say so. Blinking also starts from whatever state the button happens to be in. StartEvent already looks the button up but does nothing with it, so a hidden button blinks out of phase.

Please add an optional, inspector-set number of blinks. After that many off-and-on cycles the step should report itself finished and leave the button visible. A value of zero or less keeps the current blink-until-stopped behaviour. Blinking should always begin from a visible button.

Today the component blinks on a plain timer. Update does nothing until toUpdate is set. Once animTimer is above speed, it asks the SymbolParserTutorial on symbolParser for the button at coord, flips its active state and resets the timer. StartEvent clears finish_, sets toUpdate, resets the timer and starts the child events. StopEvent stops the children, forces the button active and clears toUpdate. Nothing in the blink loop ever sets finish_. The header comment says so directly: finish_ is only set through the public NextEvent, which this class never calls. So the only way to end the step is for something else to call NextEvent or StopEvent. There is no notion of "enough blinks".

StartEvent also contains a lookup that is clearly unfinished. It fetches the SymbolParserTutorial, gets the button into a local, and drops it. That fits the second gap. The step never puts the button into a known state before toggling. If the button is hidden when the step starts, the first toggle shows it and the second hides it again. Any count of blinks would then be off by half a cycle, and the step would end on a hidden button.

I want a public int blinkCount, defaulting to 0, and a private toggles counter. One blink is a full off-and-on cycle, which is two toggles. In Update, after the existing flip and timer reset, I increment toggles. When blinkCount is above zero and toggles has reached blinkCount * 2, the step is done. At that point I force the button active, clear toUpdate so no further toggles happen, set finish_ and return. The return also skips the trailing animTimer increment, which no longer matters. A blinkCount of zero or below never satisfies the check, so existing scenes and the test setup keep blinking until stopped. The test sets speed to 0.2 and calls StartEvent then StopEvent without touching blinkCount. It therefore still gets a step that starts, stops and leaves the button active.

The count is on full cycles rather than raw toggles. An author thinks in "flash it three times", and counting in pairs guarantees the loop ends on a visible button. Combined with starting from a visible button, two toggles always return the button to its original visible state. The explicit SetActive(true) on finish is a guard that also matches what StopEvent already does.

For the visible start, I turn the dead lookup in StartEvent into a real one. I also notice that StopEvent's "look up, then force active" block is the same operation. So I factor it into a private ShowButton helper that gets the SymbolParserTutorial, checks it for null, gets the button and calls SetActive(true). StartEvent calls it and StopEvent calls it. StopEvent's existing comment explains why the button is forced on, and it moves to sit with the call. StopEvent keeps its order: children stop first, then the button is shown, then toUpdate is cleared.

The finish inside Update stays inline rather than going through ShowButton. At that point the button is already in hand from the lookup that just toggled it, so a second lookup would be pointless. I keep the per-tick GetComponent lookup in Update as it is. Whether the grid can rebuild its buttons between frames probably still has to be checked, and caching the button is not what this change is for.

I also considered leaving finish_ alone and only stopping the toggling after the count. That would leave the step stuck. The tutorial sequencer probably watches finish_ from the EventTutorial base to know when to advance, which is the point of having the flag at all. So the finish must set it. NextEvent stays as is, so an external advance still works while blinking, in both the counted and the endless mode.

Some edge cases. Calling StartEvent again resets toggles to 0 along with animTimer and finish_, so a restarted step blinks its full count again. A StopEvent after a counted finish is harmless: toUpdate is already false, the button is already visible, and the children are stopped as before. A negative blinkCount behaves like 0. With speed 0, Update still toggles only when animTimer is strictly greater than 0. That means at most one toggle per frame after the first, so a count still finishes after exactly blinkCount * 2 toggling frames.

Two worked examples, with speed 0.2. First, blinkCount 3 and the button hidden at start. Under the present lines the first toggle shows it and the second hides it, on and on. finish_ stays false indefinitely, and the button is left hidden if the step is abandoned without StopEvent. Under the new lines, StartEvent shows the button. Update then toggles it off and on three times, each toggle coming once animTimer has exceeded 0.2, so a little over 1.2 seconds in total. On the sixth toggle it forces the button visible, clears toUpdate and sets finish_. Second, blinkCount left at 0. Old and new behave the same apart from the visible start: endless toggling, and finish_ only through NextEvent.

A test should pin down several things. With blinkCount 2 and repeated Update ticks past speed, finish_ becomes true after the fourth toggle, the button is active, and further ticks do not toggle it. With blinkCount 0, finish_ never becomes true from ticks alone. StartEvent on a hidden button shows it before any tick. The header comment has to change too: finish_ is no longer only set through NextEvent. It should describe blinkCount, the visible start, and the end state.

@@ -1,8 +1,10 @@
 /*
  * Blinks one button of a symbol grid by toggling its active state every speed seconds. The button
- * is looked up at grid position coord through the SymbolParserTutorial on symbolParser. finish_ is
- * only set through the public NextEvent, which no code in this class calls, and StopEvent leaves
- * the button active.
+ * is looked up at grid position coord through the SymbolParserTutorial on symbolParser. Blinking
+ * always starts from a visible button. With blinkCount above zero the event finishes on its own
+ * after that many off-and-on blinks and leaves the button visible; with blinkCount zero or less it
+ * blinks until StopEvent, and finish_ is then only set through the public NextEvent. StopEvent
+ * leaves the button active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,13 @@
     public GameObject symbolParser;
     public Vector2 coord;
     public float speed;
+    // Number of full off-and-on blinks before the event finishes on its own; zero or less blinks
+    // until StopEvent is called.
+    public int blinkCount = 0;
 
     private float animTimer = 0f;
     private bool toUpdate = false;
+    private int toggles = 0;
     void Start()
     {
 
@@ -35,6 +41,16 @@
                 GameObject button = s.getButton(coord);
                 button.SetActive(!button.activeSelf);
                 animTimer = 0;
+                toggles++;
+
+                // Two toggles make one blink, so a finished count lands back on a visible button.
+                if (blinkCount > 0 && toggles >= blinkCount * 2)
+                {
+                    button.SetActive(true);
+                    toUpdate = false;
+                    finish_ = true;
+                    return;
+                }
             }
         }
 
@@ -46,17 +62,25 @@
         finish_ = true;
     }
 
+    // Blinking always starts and ends on a visible button.
+    private void ShowButton()
+    {
+        SymbolParserTutorial s = symbolParser.GetComponent<SymbolParserTutorial>();
+        if (s != null)
+        {
+            GameObject button = s.getButton(coord);
+            button.SetActive(true);
+        }
+    }
+
     public override void StartEvent()
     {
         finish_ = false;
         toUpdate = true;
         animTimer = 0f;
+        toggles = 0;
 
-        SymbolParserTutorial s = symbolParser.GetComponent<SymbolParserTutorial>();
-        if (s != null)
-        {
-            GameObject button = s.getButton(coord);
-        }
+        ShowButton();
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -81,15 +105,9 @@
             }
         }
 
-        SymbolParserTutorial s = symbolParser.GetComponent<SymbolParserTutorial>();
-
-        if (s != null)
-        {
-            GameObject button = s.getButton(coord);
-            // Forced on so the button is not left hidden when blinking stops halfway through a
-            // cycle.
-            button.SetActive(true);
-        }
+        // Forced on so the button is not left hidden when blinking stops halfway through a
+        // cycle.
+        ShowButton();
 
         toUpdate = false;
     }
